Characters handle sloped ground badly. The ground check treats every surface as level, so a character moving downhill runs off the slope into the air and stops responding to input. Any incline can be pushed up however steep it is, and other clients are told that a grounded character has no vertical speed.

On walkable ground, movement should follow the surface up and down at today's horizontal speed, keeping characters in contact and upright. Ground steeper than an inspector-adjustable limit should not be climbable, and characters should slide down it. The synchronized velocity, including for AI-navigated characters, should include the slope's vertical part.

The ground check already runs a capsule cast and receives a full hit, but uses only the fact that something was hit. Both outcomes store Vector3.up in groundNormal, and the comment there says outright that slopes never tilt the movement plane. So the information needed to walk on a slope arrives every physics step and is thrown away.

The consequence shows in MoveAndRotateByControl. On the ground it writes the input into the x and z of the velocity and keeps whatever y the body already has. Uphill that more or less works, because the collision solver pushes the body upward. Downhill nothing pulls the body down except gravity, which needs time to build up speed.

Take a 30 degree slope rising along +x, a moveSpeedMultiplier of 5, and input (-1, 0, 0), so the character heads downhill. The present lines give (-5, y, 0) with y near zero. The surface falls away at about 2.89 units per second, or 0.058 per step at 0.02 s, while ordinary gravity yields only about 0.004 of drop in the first step and 0.008 in the second. After two steps the gap is about 0.104, past the default groundCheckDistance of 0.1. isOnGround then turns false and input no longer sets velocity until the body lands again.

The fix starts with keeping hitInfo.normal. Given that normal, the vertical speed that keeps a horizontal velocity on the surface is the negative dot product of the horizontal parts divided by the normal's y. For the slope above the normal is (-0.5, 0.866, 0), so moving at -5 along x gives a y of about -2.89, and moving at +5 gives about +2.89. On level ground the same formula gives zero.

I considered projecting the input onto the slope plane, which the existing ProjectOnPlane calls suggest. That shortens the horizontal part on every incline, so crossing a hill would take longer than the multiplier promises. The present code defines speed horizontally, so I keep x and z exactly as they are and derive only y. ApplyBonusSpeed, which CharacterStat calls, then keeps its meaning on every surface.

Following the normal alone is not quite enough, because a body slightly above the ground would stay slightly above it. The cast starts groundCheckDistance above the base, so the hit distance minus that amount is the remaining gap. Subtracting the gap divided by fixedDeltaTime from y closes it in one step. The cast length limits the gap to groundCheckDistance, so with 0.1 and 0.02 s the extra downward speed is at most 5. This correction goes to the Rigidbody only; it is a local contact detail that remote clients have no use for.

This also means y is no longer carried over on walkable ground, even when it is level. That is deliberate: a character reaching the top of a ramp would otherwise keep its climbing speed and hop. A falling body that comes within reach of walkable ground is brought to touch it instead of keeping its fall speed. In the air the velocity is still untouched, so a launch that really leaves the ground keeps its momentum.

The formula needs an upper limit. Near vertical the divisor approaches zero, and at 85 degrees the climb speed would be more than eleven times the horizontal speed. A maximum slope angle is therefore part of the solution and not an extra. I make it a serialized field with a default of 50 degrees and a range ending at 80, so no inspector value can bring the division close to zero.

Above the limit, the input component pointing uphill is dropped, the component across the slope is kept, and the body keeps whatever downhill speed it already has, together with its y. On a 60 degree slope rising along +x, input worth (5, 0, 0) on a body at rest gives x of 5 under the present lines and x of 0 under the new ones. If the body is already sliding at (-2, -3.46, 0), today's result is (5, -3.46, 0), which fights the slide, while the new result leaves the slide alone. Input pointing downhill still works, so a player can always walk off.

isOnGround stays true on steep ground. Treating steep contact as airborne would be shorter, but IsOnGround is public and other code probably reads it, so it should go on meaning that the cast found something. A separate flag holds the steepness. One side effect deserves attention: a capsule resting on the edge of a step gets a tilted normal, so a step taller than roughly 0.36 of the collider radius counts as steep at 50 degrees. That has to be checked against the level geometry, and the limit is adjustable for that reason.

Facing must not inherit the tilt. Today both the projections and LookRotation use groundNormal, which is harmless only because it is always up. With a real normal there, the character would lean with every ramp. All three turning branches need Vector3.up in its place, and since they differ only in their direction and in the rates 10, 5 and 2.5, I bring them together in one method. The 1 degree snap and the slerp formula carry over unchanged.

Synchronization currently zeroes y whenever the character is grounded, in the control and the agent path alike. On the 30 degree slope it sends (5, 0, 0) for a body that climbs at 2.89, so remote movement based on that value probably trails or drifts vertically. Control now sends (5, 2.89, 0), and the agent path derives y from the x and z its caller supplies. On steep ground the agent's own velocity goes out whole, since there is no safe surface speed to compute. It is still one Vector3 and a turn speed of zero, so the message keeps its shape, and level ground still sends a y of zero.

Stored ground data can now be wrong in a way that a constant never was. Reset, which SpawnController calls with a spawn position, moves the body at once, while the next check comes later; input arriving in between would follow the slope from the old place. So Reset returns the surface data to level. The field also starts as Vector3.up, because a zero normal before the first check would mean dividing zero by zero.

I leave standing still on a slope to friction. With y reset on each call, gravity can add only one step's worth of creep before it is cleared, so the slide does not build up while input keeps being processed. A play mode test should pin the figures above: y of 2.89 and -2.89 on the 30 degree ramp, isOnGround staying true all the way down, zero uphill speed at 60 degrees, and the character's up vector staying vertical throughout. A level floor case should confirm that x and z still equal the input times the multiplier.

@@ -2,8 +2,10 @@
  * Moves and rotates the character's Rigidbody on the owning client and feeds the resulting
  * velocity to PhotonTransformView for synchronization, while remote copies stay kinematic. Ground
  * contact is tested every physics step with a capsule cast and decides whether input may set
- * horizontal velocity. MoveAndRotateByControl turns and sets velocity from input, whereas
- * MoveAndRotateByNavAgent only turns and reports a velocity supplied by the caller. TryGetForce
+ * horizontal velocity. Walkable ground is followed up and down, while ground steeper than
+ * maxSlopeAngle cannot be climbed. MoveAndRotateByControl turns and sets velocity from input,
+ * whereas MoveAndRotateByNavAgent only turns and reports a velocity supplied by the caller, with
+ * its vertical part fitted to walkable ground. TryGetForce
  * launches the body for knockback, stopping CharacterAI navigation first.
  */
 using UnityEngine;
@@ -14,10 +16,15 @@
     [SerializeField]
     private bool isOnGround;
     /// <summary>
-    /// Set to Vector3.up on every ground check; used as the plane for projecting input and as the
-    /// up vector for rotations.
-    /// </summary>
-    private Vector3 groundNormal;
+    /// Normal of the surface found by the last ground check, or Vector3.up when there is none. Only
+    /// velocity follows it; input and facing stay in the horizontal plane.
+    /// </summary>
+    private Vector3 groundNormal = Vector3.up;
+    /// <summary>
+    /// How far the collider can drop before it touches the ground that was found; zero in the air.
+    /// </summary>
+    private float groundGap;
+    private bool isOnSteepSlope;
 
     protected PhotonTransformView photonTransformView;
     private Rigidbody rigidbodyToUse;
@@ -25,6 +32,9 @@
     private NavMeshAgent navAgentToUse;
     [SerializeField] private float moveSpeedMultiplier = 1f;
     [SerializeField] private float groundCheckDistance = 0.1f;
+    [Tooltip("Steepest ground, in degrees, that can be walked up. Characters slide down anything steeper.")]
+    [Range(0.0f, 80.0f)]
+    [SerializeField] private float maxSlopeAngle = 50f;
 
     public float MoveSpeedMultiplier { get { return moveSpeedMultiplier; } }
     public bool IsOnGround { get { return isOnGround; } }
@@ -59,6 +69,11 @@
         {
             return;
         }
+
+        // The slope found at the old position must not steer velocity at the new one.
+        groundNormal = Vector3.up;
+        groundGap = 0.0f;
+        isOnSteepSlope = false;
 
         rigidbodyToUse.position = newPosition;
         // Teleports to the new position facing 45 degrees of yaw with all motion cleared.
@@ -82,99 +97,121 @@
 
 
         // ClampMagnitude caps input length at 1 so diagonal input is not faster.
-        var projectedMoveDir = Vector3.ProjectOnPlane(Vector3.ClampMagnitude(moveDirection, 1), groundNormal);
-        var projectedAimDir = Vector3.ProjectOnPlane(Vector3.ClampMagnitude(aimDirection, 1), groundNormal);
-
-        // Aim direction takes priority over move direction for facing; each call turns 10 times
-        // fixedDeltaTime of the way, e.g. 0.2 at 0.02 s, and snaps once within 1 degree.
+        var projectedMoveDir = Vector3.ProjectOnPlane(Vector3.ClampMagnitude(moveDirection, 1), Vector3.up);
+        var projectedAimDir = Vector3.ProjectOnPlane(Vector3.ClampMagnitude(aimDirection, 1), Vector3.up);
+
+        // Aim direction takes priority over move direction for facing, and turns twice as fast.
         if (projectedAimDir != Vector3.zero)
         {
-            float slerpRatio = Time.fixedDeltaTime * 10;
-            Quaternion targetRotation = Quaternion.LookRotation(projectedAimDir, groundNormal);
-            if (Quaternion.Angle(transform.rotation, targetRotation) <= 1.0f)
+            TurnTowards(projectedAimDir, 10.0f);
+        }
+        else if (projectedMoveDir != Vector3.zero)
+        {
+            TurnTowards(projectedMoveDir, 5.0f);
+        }
+
+        // Cleared so collisions do not leave the body spinning.
+        rigidbodyToUse.angularVelocity = Vector3.zero;
+
+    	// use rigidbody.velocity instead of rigidbody.AddForce
+        // Velocity is set only on the ground; in the air the body keeps its momentum and gravity.
+        Vector3 velocityToSync = rigidbodyToUse.velocity;
+        if (isOnGround)
+        {
+            // Horizontal speed is input length times moveSpeedMultiplier, on slopes as well.
+            Vector3 horizontalVelocity = projectedMoveDir * moveSpeedMultiplier;
+            if (isOnSteepSlope)
             {
-                rigidbodyToUse.MoveRotation(targetRotation);
+                velocityToSync = GetSteepSlopeVelocity(horizontalVelocity);
+                rigidbodyToUse.velocity = velocityToSync;
             }
             else
             {
-                rigidbodyToUse.MoveRotation(Quaternion.Slerp(transform.rotation, targetRotation, slerpRatio));
+                velocityToSync = GetGroundFollowingVelocity(horizontalVelocity);
+                // Closes the remaining gap within one physics step, so the body stays in contact
+                // downhill. This is a local correction and is not synchronized.
+                rigidbodyToUse.velocity = velocityToSync + Vector3.down * (groundGap / Time.fixedDeltaTime);
             }
         }
-        else if (projectedMoveDir != Vector3.zero)
-        {
-            float slerpRatio = Time.fixedDeltaTime * 5;
-            Quaternion targetRotation = Quaternion.LookRotation(projectedMoveDir, groundNormal);
-            if (Quaternion.Angle(transform.rotation, targetRotation) <= 1.0f)
-            {
-                rigidbodyToUse.MoveRotation(targetRotation);
-            }
-            else
-            {
-                rigidbodyToUse.MoveRotation(Quaternion.Slerp(transform.rotation, targetRotation, slerpRatio));
-            }
-        }
-
-        // Cleared so collisions do not leave the body spinning.
+
+        // match current calculated velocity to photonview synctransform
+        photonTransformView.SetSynchronizedValues(velocityToSync, 0.0f);
+    }
+
+    /// <summary>
+    /// Does not touch Rigidbody velocity; it only turns, more slowly than control input does, and
+    /// reports the given velocity for sync. On walkable ground the vertical part of that velocity is
+    /// replaced by the one that follows the surface.
+    /// </summary>
+    public void MoveAndRotateByNavAgent(Vector3 moveVelocity, Vector3 aimDirection)
+    {
+        if (!photonView.isMine || !colliderToUse.enabled)
+        {
+            return;
+        }
+
+        var projectedAimDir = Vector3.ProjectOnPlane(Vector3.ClampMagnitude(aimDirection, 1), Vector3.up);
+
+        if (projectedAimDir != Vector3.zero)
+        {
+            TurnTowards(projectedAimDir, 2.5f);
+        }
+
         rigidbodyToUse.angularVelocity = Vector3.zero;
 
-    	// use rigidbody.velocity instead of rigidbody.AddForce
-        if (isOnGround)
-        {
-            // Velocity is set only on the ground; in the air the body keeps its momentum and
-            // gravity, and horizontal speed is input length times moveSpeedMultiplier.
-            rigidbodyToUse.velocity = new Vector3(projectedMoveDir.x * moveSpeedMultiplier, rigidbodyToUse.velocity.y, projectedMoveDir.z * moveSpeedMultiplier);
-        }
-
         // match current calculated velocity to photonview synctransform
-        if (isOnGround)
-        {
-            // On the ground the vertical part is sent as zero.
-            photonTransformView.SetSynchronizedValues(new Vector3(rigidbodyToUse.velocity.x, 0.0f, rigidbodyToUse.velocity.z), 0.0f);
-        }
-        else
-        {
-            photonTransformView.SetSynchronizedValues(rigidbodyToUse.velocity, 0.0f);
-        }
-    }
-
-    /// <summary>
-    /// Does not touch Rigidbody velocity; it only turns, more slowly than control input does, and
-    /// reports the given velocity for sync.
-    /// </summary>
-    public void MoveAndRotateByNavAgent(Vector3 moveVelocity, Vector3 aimDirection)
-    {
-        if (!photonView.isMine || !colliderToUse.enabled)
-        {
-            return;
-        }
-
-        var projectedAimDir = Vector3.ProjectOnPlane(Vector3.ClampMagnitude(aimDirection, 1), groundNormal);
-
-        if (projectedAimDir != Vector3.zero)
-        {
-            float slerpRatio = Time.fixedDeltaTime * 2.5f;
-            Quaternion targetRotation = Quaternion.LookRotation(projectedAimDir, groundNormal);
-            if (Quaternion.Angle(transform.rotation, targetRotation) <= 1.0f)
-            {
-                rigidbodyToUse.MoveRotation(targetRotation);
-            }
-            else
-            {
-                rigidbodyToUse.MoveRotation(Quaternion.Slerp(transform.rotation, targetRotation, slerpRatio));
-            }
-        }
-
-        rigidbodyToUse.angularVelocity = Vector3.zero;
-
-        // match current calculated velocity to photonview synctransform
-        if (isOnGround)
-        {
-            photonTransformView.SetSynchronizedValues(new Vector3(moveVelocity.x, 0.0f, moveVelocity.z), 0.0f);
+        if (isOnGround && !isOnSteepSlope)
+        {
+            photonTransformView.SetSynchronizedValues(GetGroundFollowingVelocity(moveVelocity), 0.0f);
         }
         else
         {
             photonTransformView.SetSynchronizedValues(moveVelocity, 0.0f);
         }
+    }
+
+    /// <summary>
+    /// Turns about the vertical axis only, so the character stays upright on slopes. Each call turns
+    /// turnRate times fixedDeltaTime of the way, e.g. 0.2 for 10 at 0.02 s, and snaps once within 1
+    /// degree.
+    /// </summary>
+    private void TurnTowards(Vector3 horizontalDirection, float turnRate)
+    {
+        Quaternion targetRotation = Quaternion.LookRotation(horizontalDirection, Vector3.up);
+        if (Quaternion.Angle(transform.rotation, targetRotation) <= 1.0f)
+        {
+            rigidbodyToUse.MoveRotation(targetRotation);
+        }
+        else
+        {
+            rigidbodyToUse.MoveRotation(Quaternion.Slerp(transform.rotation, targetRotation, Time.fixedDeltaTime * turnRate));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the horizontal part of the velocity and picks the vertical part that runs along the
+    /// ground. Only for walkable ground, where groundNormal.y is well above zero.
+    /// </summary>
+    private Vector3 GetGroundFollowingVelocity(Vector3 velocity)
+    {
+        float ySpeed = -(groundNormal.x * velocity.x + groundNormal.z * velocity.z) / groundNormal.y;
+        return new Vector3(velocity.x, ySpeed, velocity.z);
+    }
+
+    /// <summary>
+    /// Drops the uphill part of the input and keeps the slide that gravity has built up so far.
+    /// </summary>
+    private Vector3 GetSteepSlopeVelocity(Vector3 horizontalVelocity)
+    {
+        Vector3 currentVelocity = rigidbodyToUse.velocity;
+        // The horizontal part of the normal points downhill.
+        Vector3 downhill = new Vector3(groundNormal.x, 0.0f, groundNormal.z).normalized;
+        float inputDownhillSpeed = Vector3.Dot(horizontalVelocity, downhill);
+        float slideSpeed = Mathf.Max(0.0f, Mathf.Max(inputDownhillSpeed, Vector3.Dot(currentVelocity, downhill)));
+
+        Vector3 slopeVelocity = horizontalVelocity - downhill * inputDownhillSpeed + downhill * slideSpeed;
+        slopeVelocity.y = currentVelocity.y;
+        return slopeVelocity;
     }
 
     void CheckGroundStatus()
@@ -191,13 +228,17 @@
         if (hitOccured)
         {
             isOnGround = true;
-            // Both branches use Vector3.up, so slopes never tilt the movement plane.
-            groundNormal = Vector3.up;
+            groundNormal = hitInfo.normal;
+            // The cast starts groundCheckDistance above the base, so that part is not a gap.
+            groundGap = Mathf.Max(0.0f, hitInfo.distance - groundCheckDistance);
+            isOnSteepSlope = Vector3.Angle(groundNormal, Vector3.up) > maxSlopeAngle;
         }
         else
         {
             isOnGround = false;
             groundNormal = Vector3.up;
+            groundGap = 0.0f;
+            isOnSteepSlope = false;
         }
     }
 
